Opening the first step of the population lesson (lesson 0, part 0, step 0) pulls the camera in to distance 0.8 and narrows its zoom limits to 0.2 and 1. Nothing in the reset that starts every step selection undoes this, so the next step inherits the close framing and tight limits, and the same step looks different depending on what was opened before it. When the user leaves that first step, the camera should return to the limits and distance it had before. The first step's own view must stay as it is, and zooming during other steps must not be overridden.

StepWasSelected starts with a common reset: it deactivates every overlay, calls PutColorOnMap and selects the map again. After that the branch for the chosen step builds what that step needs. The idea is that each step begins from the same baseline, whatever was on screen before. The camera is the one thing that falls outside this idea.

The branch for lesson 0, part 0, step 0 writes minDist as 0.2 and maxDist as 1 on cameraHover, then calls UpdateDistanceDelta with 0.8 minus the current distance. These are writes to a shared object that outlives the step. The reset puts back the overlays, the color and the selection, but it has no counterpart for these three values, so they simply stay.

Take a camera with limits 2 and 10 standing at distance 5, numbers I pick only to illustrate. Today, opening the first step leaves it at limits 0.2 and 1 and distance 0.8. Opening the next step runs the reset, which touches none of those, so that step is viewed from 0.8 and the user can zoom out no further than 1. Had the user opened that step first, it would have been seen from 5 with the full range available.

With the change, the same sequence goes differently. On entering the first step the values 2, 10 and 5 are kept before anything is overwritten, and the camera then goes to 0.2, 1 and 0.8 exactly as now. On the next selection the reset writes 2 and 10 back and passes UpdateDistanceDelta 5 minus 0.8, that is 4.2, which is the move back to 5. The order in which the steps are opened no longer decides the framing.

The simplest alternative is to write fixed default limits in the reset. I reject it because this class has no such defaults to write: the usual limits probably belong to the camera's own configuration in the scene, and a copy here would be a second source of truth that drifts the first time someone tunes the camera. Remembering what was actually there needs no guess.

Another option is to read the normal values once in Initialize, right after the base call. That depends on the camera having finished its own setup by then, and it would also freeze the distance as it was at startup. Reading just before the overwrite is safer, because the present branch already relies on cameraHover.distance being meaningful at that very moment. It also returns the user to the place they had zoomed to, not to the one the scene started with.

Restoring only the limits is not enough. In the example, limits 2 and 10 with the distance left at 0.8 put the camera outside its own range, and what happens then is up to the camera script. The three values therefore travel together, and I hold them in a small struct so that no place can save or apply just some of them. The first step's numbers become one such value, which lets entering and leaving share a single routine.

The order inside that routine matters. The limits are written first and the distance is moved afterwards, which is the order the present branch uses. If UpdateDistanceDelta clamps to the current limits, which is probable, moving first would clamp the return trip to 1 and the old distance would never be reached.

The position of the restore inside the reset matters as well. I put it before the map is selected again. At that point, when coming from the first step, nothing has been selected by this method since Select(null), and that is the same situation in which the branch moves the camera today. If selecting the map also adjusts the camera, that adjustment still has the last word, as it does now.

For the same reason the view has to be saved before Select(null) in the first step's branch. If clearing the selection affects the camera in any way, saving afterwards would record a side effect of the step itself. Saving first records what the user had once the ordinary reset was through, which is what the next step should find.

The restore must happen only when there is something to give back. If it ran on every selection, a user who zooms in during one ordinary step and moves on to another would be thrown back to an old distance. A flag, set on saving and cleared on restoring, covers this. It also covers the case where the first step has never been opened: the reset then leaves the camera alone, just as today.

Selecting the first step twice in a row deserves a thought. The reset restores 2, 10 and 5 and clears the flag, then the branch saves those same values again and goes back to 0.8. Without the restore in between, the second save would record 0.2, 1 and 0.8 as the normal view and the real one would be lost. This relies on distance reading back its new value right after UpdateDistanceDelta; if the camera eases towards a target over several frames, that has to be checked, because two moves in one call could then add up.

Nothing changes for code that uses the class. The signature of StepWasSelected stays, the public fields stay, and everything new is private, so the map settings in the inspector are not affected. I know the geography lesson tests refer to the manager only by its type, through Map<GeoPopulacaoUniqueManager>(), and that keeps compiling. The comment at the top of the file describes what the reset covers, so it has to mention the camera too, and the comment in the first step's branch has to say that the earlier view is kept.

A test should pin down four things, using a camera with known limits and distance. Entering the first step gives 0.2, 1 and 0.8. Leaving it for any other step gives back the three starting values. Entering it twice and then leaving still gives back the starting values, not the close ones. Finally, a distance changed by hand between two other steps survives the selection, which guards against a restore that runs too eagerly.

@@ -2,7 +2,8 @@
  * Population-lesson counterpart of the geopolitics map manager, built on the same base class and
  * the same table layout: a normalized value string and a display label per country, with "min" and
  * "max" rows bounding the color scale. StepWasSelected first resets the overlays, map color and
- * selection. Then, depending on the step, it shows a table as colors, paints the inspector-set
+ * selection, and gives the camera back the view it had before the close view of the first step.
+ * Then, depending on the step, it shows a table as colors, paints the inspector-set
  * conflitos groups over a gray map, or calls TakeColorFromMap and shows fixed pairs of overlays.
  * Lesson 1 has no branch, so its steps show only the reset state. The overlays array is indexed up
  * to 9, so it needs at least ten entries.
@@ -18,6 +19,35 @@
 	/// Country groups and their colors for the conflicts step, lesson 2 part 0.
 	/// </summary>
 	public CountriesColors[] conflitos;
+	
+	/// <summary>
+	/// Zoom limits and distance of the camera. They are kept together because a distance only makes
+	/// sense inside its own limits.
+	/// </summary>
+	private struct CameraView
+	{
+		public float minDist;
+		public float maxDist;
+		public float distance;
+		
+		public CameraView(float minDist, float maxDist, float distance)
+		{
+			this.minDist = minDist;
+			this.maxDist = maxDist;
+			this.distance = distance;
+		}
+	}
+	
+	/// <summary>
+	/// View of the first step, lesson 0 part 0 step 0: limits 0.2 to 1, distance 0.8.
+	/// </summary>
+	private static readonly CameraView closeView = new CameraView(0.2f, 1f, 0.8f);
+	
+	/// <summary>
+	/// View the camera had before closeView was applied. Only valid while hasSavedView is true.
+	/// </summary>
+	private CameraView savedView;
+	private bool hasSavedView = false;
 	
 	
 	#region Tabelas - Aula Unica
@@ -84,6 +114,10 @@
 		selectManager.Select(map);
 	}
 	
+	/// <summary>
+	/// Resets the shared state and then builds the selected step. Steps can be opened in any order,
+	/// so whatever a step changes outside its own overlays has to be undone by the reset.
+	/// </summary>
 	public override void StepWasSelected(int lesson, int part, int step)
 	{
 		print("lesson " + lesson + " part " + part + " step " + step);
@@ -94,6 +128,8 @@
 		}
 				
 		PutColorOnMap();
+		// Before the map is selected, so that any camera change made by the selection still comes last.
+		RestoreCameraView();
 		selectManager.Select(map);
 		
 		#region Estrutura Populacional - Aula Unica
@@ -102,13 +138,12 @@
 		if(lesson == 0 && part == 0 && step == 0)
 		{
 			// The first step removes the table colors and sets up the same camera view as
-			// geopolitics lesson 2. The selection is cleared, the distance is limited to 0.2 to 1,
-			// and the camera is moved by 0.8 minus the current distance.
+			// geopolitics lesson 2. The current view is saved first, so that the next selected step
+			// gets it back. Then the selection is cleared and the camera goes to closeView.
 			TakeColorFromMap();
+			SaveCameraView();
 			selectManager.Select(null);
-			cameraHover.minDist = 0.2f;
-			cameraHover.maxDist = 1f;			
-			cameraHover.UpdateDistanceDelta(-cameraHover.distance + 0.8f);
+			ApplyCameraView(closeView);
 			
 			overlays[0].SetActive(true);
 			overlays[2].SetActive(true);
@@ -191,4 +226,42 @@
 		}
 		#endregion
 	}
+	
+	#region Camera
+	/// <summary>
+	/// Keeps the current camera view for RestoreCameraView. It has to run before closeView is
+	/// applied, otherwise the narrow limits would be kept as if they were the normal ones.
+	/// </summary>
+	private void SaveCameraView()
+	{
+		savedView = new CameraView(cameraHover.minDist, cameraHover.maxDist, cameraHover.distance);
+		hasSavedView = true;
+	}
+	
+	/// <summary>
+	/// Gives the camera back the saved view, once. Without a saved view the camera is left alone,
+	/// so the user's own zoom is kept between the other steps.
+	/// </summary>
+	private void RestoreCameraView()
+	{
+		if(!hasSavedView)
+		{
+			return;
+		}
+		
+		ApplyCameraView(savedView);
+		hasSavedView = false;
+	}
+	
+	/// <summary>
+	/// Sets the limits first and then moves the camera by the difference to the wanted distance, so
+	/// that the move already happens inside the new limits.
+	/// </summary>
+	private void ApplyCameraView(CameraView view)
+	{
+		cameraHover.minDist = view.minDist;
+		cameraHover.maxDist = view.maxDist;
+		cameraHover.UpdateDistanceDelta(-cameraHover.distance + view.distance);
+	}
+	#endregion
 }
